Numeric parameter values that are displayed with a digit grouping symbol are read wrongly. A length shown as "1,250.5 mm" or "1 250,5 mm" yields a small, plausible-looking number instead of 1250.5, and nothing signals the error. Grouped values should be read at their full magnitude, following the number format of the document they come from, while ungrouped values keep reading as they do today. Formulas depend on these numbers.

GetParameterValueDouble works on the display text from AsValueString. It turns every comma into a dot, takes the first regex match and parses that with the invariant culture. This treats a comma as a decimal separator in every document, and it has no notion of a symbol that merely groups thousands. The pattern accepts one run of digits and one fractional part, so anything after a second separator or a space is silently dropped.

Take "1,250.5 mm" from a document with a dot as decimal symbol. Today it becomes "1.250.5 mm", the first match is "1.250" and the result is 1.25. With a comma as decimal symbol, "1 250,5 mm" becomes "1 250.5 mm" and the match stops at the space, giving 1. Neither case throws. The prefab command handler reads a value this way as the one to replace in a formula, so a wrong magnitude probably ends up in a calculated parameter.

The text alone cannot settle the matter, because "1,250" is 1250 in one document and 1.25 in another. The document's units carry the decimal symbol, and the parameter leads to its own document through its element, so the signature can stay as it is. I considered AsDouble, but it returns Revit's internal units rather than the displayed ones, which would change the result for every length not displayed in feet. So I keep parsing the display text and strip grouping first: whichever of dot and comma is not the decimal symbol, plus whitespace and ticks. Both example texts then become "1250.5 mm" and parse to 1250.5.

Stripping has to be narrow. A symbol goes only when it sits between digits and the digits after it form complete groups ending in three, with earlier groups of two or three so that "12,34,567" also works. A fractional inch value such as "1 125/128" looks like a grouped number up to the slash, so a final group followed by a slash is left alone and still gives 1. The comma-to-dot replacement stays after the stripping, so "1,25 m" reads as 1.25 under either decimal symbol. The visible difference is for texts like "1.250" in a comma document, which now read as 1250, as that document's format means them. I also move the trim of the formatting mark onto the AsValueString result, so a missing value string still fails with the same NullReferenceException instead of reaching the regex call as null.

A test should pin the grouped forms under both decimal symbols: "1,250.5 mm" and "1,234,567" with a dot, "1.250,5 mm" and "1 250,5 mm" with a comma, each at full magnitude. It should also hold "1,25 m" at 1.25 and "1 125/128" at 1, since those guard against stripping too much. A no-break space as the grouping symbol deserves a case as well; the whitespace class covers it.

@@ -81,14 +81,36 @@
             Regex rx = new Regex(@"-?(?:[0-9]+)?(?:\.[0-9]+)?(?:E-?[0-9]+)?(?=\b)",
                        RegexOptions.Compiled);
             
-            // Example: "1,25 m" becomes "1.25 m", the first match is "1.25" and the result is
-            // 1.25. The Unicode pop-directional-formatting mark is trimmed from both ends.
-            string valueString = parameter.AsValueString().Replace(',','.');
-            valueString = valueString.Trim('\u202C');
+            // The Unicode pop-directional-formatting mark is trimmed from both ends.
+            string valueString = parameter.AsValueString().Trim('\u202C');
+
+            // The text follows the units of the parameter's document, so only that document tells
+            // whether "1,250" means 1250 or 1.25.
+            DecimalSymbol decimalSymbol = parameter.Element.Document.GetUnits().DecimalSymbol;
+
+            // Examples: "1,25 m" becomes "1.25 m", the first match is "1.25" and the result is
+            // 1.25. With a dot as decimal symbol, "1,250.5 mm" becomes "1250.5 mm" and the result
+            // is 1250.5.
+            valueString = RemoveDigitGrouping(valueString, decimalSymbol).Replace(',','.');
 
             // If the text starts with a letter, the first match is empty and double.Parse throws
             // FormatException.
             return double.Parse(rx.Match(valueString).ToString(), CultureInfo.InvariantCulture);
         }
+
+        private static string RemoveDigitGrouping(string valueString, DecimalSymbol decimalSymbol)
+        {
+            // Dot or comma, whichever is not the decimal symbol, can group digits; so can spaces
+            // and ticks.
+            string grouping = decimalSymbol == DecimalSymbol.Comma ? @"[.\s'\u2019]" : @"[,\s'\u2019]";
+
+            // A symbol is removed only between digits and in front of complete groups, the last of
+            // which has three digits ("1,234,567" or "12,34,567"). A slash after that group marks
+            // a fraction such as "1 125/128", where the space has to stay.
+            string pattern = "(?<=[0-9])" + grouping
+                       + "(?=(?:[0-9]{2,3}" + grouping + ")*[0-9]{3}(?![0-9/]))";
+
+            return Regex.Replace(valueString, pattern, string.Empty);
+        }
     }
 }
